Pressing OK on the pack-choosing book screen opens the BookWord scene silently even when the player has picked no pack there, so a missing choice leaves no trace where it happens. Log a warning in that case, keeping navigation and pack selection as they are.

OnClickButtonOK goes straight to TransitionUseCase.Transition for BookWord. Its own comment says the chosen pack is whatever PackUseCase holds at that moment, as set through OnClickPackSet. Nothing here notices OK arriving before any pack click, or after ClearPack has emptied the choice. Whatever goes wrong then probably surfaces only in the next scene, away from its cause. The view probably keeps OK disabled until a pack is chosen, so this is a state that should not occur, which makes a warning more fitting than an ordinary log line.

I keep a private HasPickedPack flag in the presenter, since picks and clears both pass through it. The selection-state stream looks like a more direct source, but using it means holding a subscription and relying on when it emits, a lot of machinery for one message. Blocking the transition or throwing would change what the player gets, so OK still navigates. The message goes through UnityEngine's Debug.LogWarning, which needs one more using directive; this is a scene-based Unity program, so that is where a developer would look.

The flag changes only after SelectPack or ClearPack returns, so a call that throws does not record a pick or a clear that may not have happened. A null pack counts as no pick. The flag describes clicks, not the state inside PackUseCase: if SelectPack toggles on a second click, or a pack is carried over from an earlier visit, the two can differ. That still has to be checked, and the wording therefore speaks only of picks since the presenter was created or last cleared.

Take OK pressed on a new presenter: today BookWord opens with no output; afterwards HasPickedPack is false, one warning appears and BookWord opens. With OnClickPackSet(pack) first, the flag is true and OK stays quiet; a ClearPack in between brings the warning back. A test should pin down those three sequences, plus the transition being requested once in each.

@@ -16,12 +16,18 @@
     using CAFU.Core.Presentation.Presenter;
     using CAFU.Music.Presentation.Presenter;
     using CAFU.Music.Domain.UseCase;
+    using UnityEngine;
 
     public class BookPackagePresenter : IMusicPresenter<MusicName>
     {
         TransitionUseCase TransitionUseCase { get; set; }
         IPackUseCase PackUseCase { get; set; }
         IWordUseCase WordUseCase { get; set; }
+        /// <summary>
+        /// Whether a pack was picked through this presenter since it was created or last cleared.
+        /// Used for diagnostics only; PackUseCase remains the owner of the selection.
+        /// </summary>
+        bool HasPickedPack { get; set; }
         /// <summary>
         /// Public with a private setter to satisfy IMusicPresenter; only the nested Factory can
         /// assign it, because a nested type may reach the private members of its enclosing class.
@@ -35,8 +41,15 @@
 
         public void OnClickButtonOK()
         {
-            // OK only navigates. The chosen pack is whatever PackUseCase holds at that moment, as
-            // set earlier through OnClickPackSet.
+            // OK always navigates. The chosen pack is whatever PackUseCase holds at that moment, as
+            // set earlier through OnClickPackSet, so a missing pick is only reported here.
+            if (!HasPickedPack)
+            {
+                Debug.LogWarning(
+                    "[BookPackagePresenter] OK was pressed, but no pack has been picked since this " +
+                    "presenter was created or last cleared. Opening BookWord anyway.");
+            }
+
             TransitionUseCase.Transition(SceneName.BookWord.GetFullQualifiedSceneName());
         }
 
@@ -53,6 +66,7 @@
         public void OnClickPackSet(IPackModel packModel)
         {
             PackUseCase.SelectPack(packModel);
+            HasPickedPack = packModel != null;
         }
 
         public void OnClickButtonBack()
@@ -63,6 +77,7 @@
         public void ClearPack()
         {
             PackUseCase.ClearPack();
+            HasPickedPack = false;
         }
 
         /// <summary>
